When any main asset fails to load at start-up, the game gives up on it at once and starts Lua and configuration with that asset missing, so a brief network drop leaves the whole session incomplete. Failed assets should be tried again, up to two more times about a second apart, without reloading what already arrived where that can be told. The progress bar must not fall back while this happens. If assets are still missing after the last try, start-up should continue as it does today, and the main-asset error marker should be sent only then.

The weakness sits in OnLoadError. It logs the urls the loader reports, sends the START_UPDATE_MAIN_ASSET_ERROR marker and calls OnComplete straight away. Its comment says so openly: start-up goes on as if loading had finished, even when assets are missing. That is a sensible last resort, because a player stuck on a loading screen is worse off than one with a missing texture. It is a poor first response, though, since one short interruption has the same result as a file that is gone for good.

I want to keep that last resort and put a bounded number of further tries in front of it. Two extra tries with a one-second wait is modest. In the worst case it adds about two seconds of waiting plus the time the repeated loads take, and then the old path runs. Retrying forever would turn a missing file into a hang, which the present design clearly avoids.

LMainApp and MainApp both add this component and assign fnComplete immediately, one with prepareLoadLoadPanel and the other with LoadComplete. Neither needs to change. They still get their callback by the same route through OnComplete, only later when something had to be fetched again.

Take a pass that holds Lua.txt, UI/Font.unity3d and UI/Common.unity3d, where the loader reports UI/Common.unity3d. Under the present lines the url is logged, the marker goes out and OnComplete runs in the same call. Under the new lines loadRetryCount goes from 0 to 1, a coroutine waits one second, and a pass with UI/Common.unity3d alone goes to the loader. If that succeeds, the loader calls OnComplete and no error marker is ever sent.

If the same item fails every time, the second report moves the count to 2 and starts the last retry. The third report finds 2 < 2 false, so it falls through to the marker and OnComplete, exactly the two calls that run today. The marker therefore goes out at most once for a given-up load. I prefer that to sending it on every failed pass, because it keeps meaning that start-up went ahead with something missing. The log line still records each failure.

To retry only what failed, I have to know what was asked for. The loader call moves into a small method that first copies the items of the pass into a field. The copy matters because the loader receives the list itself and might alter it. It has to be stored before the loader is called, since a callback could arrive synchronously.

The form of the reported strings is the uncertain part. The parameter is called url, and the cache cleanup already turns an item into a url with ConvertUrl, so the loader could report either the plain path or the converted one. I compare each requested item against the report in both forms. That costs very little and does not rest on a guess about the loader.

A report may also be null, empty or contain a string that matches nothing, such as a dependency the loader pulled in by itself. Then fewer items match than were reported, or none do, and retrying just the matches could silently drop a failure. In that case the whole pass is requested again. Items that did arrive are probably answered from the data cache, so this is mostly a cheap repetition, but the loader's behaviour there still has to be checked.

The data cache can also get in the way. If the loader keeps an entry for a failed item, a second request could simply return it. The stale-bundle branch in Load already knows how to clear an entry: look it up by converted url, switch an AssetReference to wait for GC, then remove it. I move that block into its own method and use it from both places. Its statements, their order and their log texts stay the same, and the stage value is still set in Load just before it, so a failure there is reported as before.

Only items positively matched as failed have their cache entry cleared. When the whole pass is repeated because of an unknown url, clearing everything would discard good assets and put their references on the path to collection. The clearing happens after the wait, immediately before the new request, so it also covers an entry the loader might write just after calling back.

Progress needs care as well. OnLoading sends p * 0.3f, and a new pass presumably counts p from 0 again, so the bar would jump back. I record the share shown so far and, when a retry starts, take it as a floor; the retry then fills only the remainder. If the first pass reached p = 0.8, the bar stands at 0.24. A retry reporting p = 0.5 gives a share of 0.8 + 0.2 * 0.5 = 0.9 and sends 0.27, where the present formula would send 0.15. With a floor of 0, p = 0.5 still sends 0.15, so an untroubled start looks the same.

Simply holding the highest value seen would also stop the backward jump, but the bar would sit still for most of a retry. Rescaling keeps it moving. If the failed pass had already reported p = 1, the floor is 1 and the bar stays at 0.3 until start-up proceeds, which is correct because the load's own part is full.

For the wait I use WaitForSecondsRealtime, so a changed time scale during start-up cannot stretch it or freeze it. The retry runs outside the try block in Load, so an exception thrown by the loader on a later pass would surface through the coroutine without the stage report. I accept that, since the log line written just before each retry names the attempt and its items. The design also assumes that the loader ends a pass with either OnComplete or OnLoadError and never both. The present code needs that too, because OnLoadError calls OnComplete itself.

A test with a fake loader should pin down the following. One failure followed by success gives one OnComplete, no error marker and a second request that holds only the failed item, whether it was reported as a path or as a converted url. Three failures give three requests in total, one marker and one OnComplete. A null or unrecognised report repeats the whole pass and leaves the cache untouched. The progress values sent across a retry never decrease as long as p itself rises within each pass.

@@ -2,7 +2,8 @@
  * Drives the main asset load once this component starts. Load lists script, font, UI, shader,
  * config and loading-texture assets, drops those GamePreStartLoader already holds under an
  * unchanged md5 name, discards stale copies of changed ones and passes the rest to
- * GameVars.loader. Whether the load succeeds or reports errors, OnComplete adds a LuaMain
+ * GameVars.loader. Items that fail are requested again, at most MaxLoadRetries times.
+ * Whether the load then succeeds or still reports errors, OnComplete adds a LuaMain
  * component. When Lua signals that init is done, InitCoroutine readies shaders and configuration,
  * moving progress to 0.7 and then 0.74, calls fnComplete and destroys this component. fnComplete
  * must therefore be set before that point, and it is called only once.
@@ -25,6 +26,19 @@
     /// </summary>
     public Action fnComplete;
     /// <summary>
+    /// How often failed items are requested again, and the wait in seconds before each retry.
+    /// </summary>
+    const int MaxLoadRetries = 2;
+    const float LoadRetryDelay = 1f;
+    int loadRetryCount;
+    // Items handed to the loader in the latest pass.
+    List<string> requestedItems;
+    // Share of the main load shown so far, and the share already shown when the current retry
+    // began.
+    float loadProgress;
+    float progressFloor;
+
+    /// <summary>
     /// Snapshot of start-up flags and pre-loaded dictionary sizes, added to log lines so that each
     /// failure shows the state it ran in.
     /// </summary>
@@ -71,7 +85,7 @@
     }
 
     /// <summary>
-    /// Builds the load list, filters it against the pre-loaded bundles, then starts a single loader
+    /// Builds the load list, filters it against the pre-loaded bundles, then starts the first loader
     /// call. stage holds the last step reached, so the catch can report where an exception came
     /// from before rethrowing it.
     /// </summary>
@@ -210,31 +224,7 @@
                             GamePreStartLoader.bundleDic[item].Unload(false);
 
                         stage = "cleanup-old-cache:" + item;
-                        Debug.Log("[GSL] CleanupOldCache before loader access item=" + item
-                         + " loaderNull=" + (GameVars.loader == null));
-                        var dataCache = GameVars.loader.GetDataCache();
-                        Debug.Log("[GSL] CleanupOldCache dataCacheNull=" + (dataCache == null));
-                        var url = GameVars.loader.ConvertUrl(item);
-                        Debug.Log("[GSL] CleanupOldCache url=" + url);
-                        object cachedData;
-                        if (dataCache.TryGetValue(url, out cachedData))
-                        {
-                            Debug.Log("[GSL] CleanupOldCache foundData item=" + item
-                             + " dataType=" + (cachedData == null ? "null" : cachedData.GetType().FullName));
-                            // An AssetReference is switched to wait for GC before removal; any
-                            // other cached type is simply removed.
-                            if (cachedData is AssetReference)
-                            {
-                                (cachedData as AssetReference).SwitchWaitGC(true);
-                                Debug.Log("[GSL] CleanupOldCache switchWaitGC item=" + item);
-                            }
-                        }
-                        else
-                        {
-                            Debug.Log("[GSL] CleanupOldCache noData item=" + item);
-                        }
-                        dataCache.Remove(url); //为了配置表重新加载然后
-                        Debug.Log("[GSL] CleanupOldCache removed url=" + url);
+                        DropCachedData(item);
                     }
                     else if (string.Equals(oldMd5, newMd5))
                     {
@@ -252,9 +242,7 @@
             Debug.Log("[GSL] BeforeLoaderLoad count=" + list.Count
              + " loaderNull=" + (GameVars.loader == null)
              + " items=" + DumpList(list));
-            // The loader reports progress to OnLoading and finishes through OnComplete or
-            // OnLoadError.
-            GameVars.loader.Load(list, OnComplete, OnLoading, null, OnLoadError);
+            RequestItems(list);
         }
         catch (Exception ex)
         {
@@ -264,23 +252,97 @@
     }
 
     /// <summary>
-    /// Errors are logged and marked, then start-up continues through OnComplete as if loading had
+    /// Errors are logged and the failed items requested again while retries remain. After the last
+    /// one the error is marked and start-up continues through OnComplete as if loading had
     /// finished, so Lua and configuration still start even when some assets are missing.
     /// </summary>
     void OnLoadError(List<string> url)
     {
         Debug.LogError("[GSL] OnLoadError urls=" + DumpList(url));
+        if (loadRetryCount < MaxLoadRetries)
+        {
+            loadRetryCount++;
+            progressFloor = loadProgress;
+            // A failure may be reported as the item path or as its converted url.
+            var failed = requestedItems.FindAll(item => url != null
+             && (url.Contains(item) || url.Contains(GameVars.loader.ConvertUrl(item))));
+            // When a reported url matches no requested item, the whole pass is repeated so that
+            // no failure is skipped.
+            var allMatched = failed.Count > 0 && failed.Count >= url.Count;
+            StartCoroutine(RetryCoroutine(failed, allMatched ? failed : requestedItems));
+            return;
+        }
         PrintDotManager.ins.PrintDot(EnumPrintDotType.START_UPDATE_MAIN_ASSET_ERROR);
         OnComplete();
     }
 
     /// <summary>
+    /// Waits, clears what the failed items may have left in the data cache, then requests items.
+    /// </summary>
+    IEnumerator RetryCoroutine(List<string> failed, List<string> items)
+    {
+        // Real time is used so that the time scale cannot stretch the wait.
+        yield return new WaitForSecondsRealtime(LoadRetryDelay);
+        Debug.Log("[GSL] RetryLoad attempt=" + loadRetryCount + " items=" + DumpList(items));
+        foreach (var item in failed)
+        {
+            DropCachedData(item);
+        }
+        RequestItems(items);
+    }
+
+    /// <summary>
+    /// Starts one loader pass, which reports progress to OnLoading and finishes through OnComplete
+    /// or OnLoadError.
+    /// </summary>
+    void RequestItems(List<string> items)
+    {
+        // A copy is kept because the loader may change the list it is given.
+        requestedItems = new List<string>(items);
+        GameVars.loader.Load(items, OnComplete, OnLoading, null, OnLoadError);
+    }
+
+    /// <summary>
+    /// Removes an item's data-cache entry so that the loader fetches it again.
+    /// </summary>
+    void DropCachedData(string item)
+    {
+        Debug.Log("[GSL] CleanupOldCache before loader access item=" + item
+         + " loaderNull=" + (GameVars.loader == null));
+        var dataCache = GameVars.loader.GetDataCache();
+        Debug.Log("[GSL] CleanupOldCache dataCacheNull=" + (dataCache == null));
+        var url = GameVars.loader.ConvertUrl(item);
+        Debug.Log("[GSL] CleanupOldCache url=" + url);
+        object cachedData;
+        if (dataCache.TryGetValue(url, out cachedData))
+        {
+            Debug.Log("[GSL] CleanupOldCache foundData item=" + item
+             + " dataType=" + (cachedData == null ? "null" : cachedData.GetType().FullName));
+            // An AssetReference is switched to wait for GC before removal; any other cached type
+            // is simply removed.
+            if (cachedData is AssetReference)
+            {
+                (cachedData as AssetReference).SwitchWaitGC(true);
+                Debug.Log("[GSL] CleanupOldCache switchWaitGC item=" + item);
+            }
+        }
+        else
+        {
+            Debug.Log("[GSL] CleanupOldCache noData item=" + item);
+        }
+        dataCache.Remove(url); //为了配置表重新加载然后
+        Debug.Log("[GSL] CleanupOldCache removed url=" + url);
+    }
+
+    /// <summary>
     /// Main asset loading fills the first 30% of the scene progress bar; for example, p = 0.5 sends
-    /// 0.15.
+    /// 0.15 on the first pass. A retry fills only the share that earlier passes left open, so the
+    /// bar does not fall back.
     /// </summary>
     void OnLoading(float p)
     {
-        AppFacade.instance.SendNotification("LOADING_UPDATE_SCENE_PROGRESS", p * 0.3f);
+        loadProgress = progressFloor + (1f - progressFloor) * p;
+        AppFacade.instance.SendNotification("LOADING_UPDATE_SCENE_PROGRESS", loadProgress * 0.3f);
     }
 
     void OnComplete()
